The hybrid map view reads its Uri only when an element is attached to the renderer. If the app points the same view at another page afterwards, the old page stays on screen, and the only way round it is to build a new view. The view should follow its Uri for as long as it is shown, without reloading when the address has not really changed, since a reload loses the state of the page. A view with no Uri yet should show an empty page rather than try to open the bare Map asset folder.

The page address is put together in one place today, inside the branch that runs when a new element arrives. It joins the Map asset folder and the element's Uri, passes the result to Control.LoadUrl, and keeps it only in a local variable. Nothing remembers which page was asked for, and this code runs only on attachment. A later change to Uri on the same element therefore has no path to the native control.

A concrete case shows the gap. An element arrives with Uri set to city.html, and the control loads file:///android_asset/Map/city.html. The app then sets Uri to route.html. Under the present lines the map still shows city.html, and the element and the screen disagree until the element is replaced. With the new lines the change notification leads to file:///android_asset/Map/route.html being loaded into the same control.

The natural place to listen is OnElementPropertyChanged, which the renderer base class offers for exactly this. I call the base implementation first so that its own property handling stays as it is, and then look only at Uri. The alternative is to have the app replace the whole view for each page, but that throws away a native control to change one string. Subscribing to the element's event by hand would also work, yet I would then have to manage unsubscribing on detachment, which the base class probably does already.

This relies on HybridWebView raising a property change for Uri. It is probably a bindable property, in which case the notification comes for free, but that still has to be checked. If it is a plain property, the new override simply never sees the name Uri and the view behaves as it does now for later changes. I use nameof rather than a literal, so a rename of the property cannot silently disconnect the two.

A change notification does not always mean a new address. A null or empty property name conventionally says that anything may have changed, so I treat it as a possible Uri change. To keep that from reloading a map the user has already moved around in, I remember the last address the renderer requested and compare against it. With city.html loaded and a notification with an empty name, the computed address equals the remembered one and nothing is loaded. I compare with what was requested rather than with the control's current address, because links inside the page may have moved the control elsewhere, and that is no reason to pull the user back.

Attachment is different, and there I load without comparing. The base class runs before our code on an element change and may have loaded something of its own, and a renderer given a second element with the same Uri loads the page again today. Keeping that load unconditional preserves this behaviour. It also means the remembered address needs no reset, since every attachment overwrites it.

Following Uri makes it more ordinary for a view to start without one and receive it later, for instance from a binding. Today a null or empty Uri joins to file:///android_asset/Map/, which names a folder and not a page, so the user would probably see a load error until the real address came. With the new lines that case gives about:blank, and a later change to city.html loads the page normally. Clearing Uri on a live view also goes to the blank page, which matches what the element then says. I make the decision by checking whether anything follows the folder prefix, so null and the empty string take the same route.

The client and the bridge need no fresh installation when the page changes. Both are built around this renderer, not around a particular page, and they are set on the control once per attachment. The client was installed to put the invokeCSharpAction helper into each page it finishes loading, so a page reached through a Uri change should get it as the first one does. Going back in the control's history may still return to the earlier page; I leave that alone, as changing it is a separate decision about navigation.

Tests should pin down four things on a device or with a substitute control: changing Uri from city.html to route.html requests the second address once; a notification for another property, or one with an empty name and an unchanged Uri, requests nothing; null and empty both give about:blank; and attaching an element always loads, even when the address equals the previous one. A call through invokeCSharpAction from the second page is worth checking too, because it confirms that the bridge survives the switch.

@@ -3,7 +3,8 @@
  * page can call back into C# through a JavaScript bridge named jsBridge. The bridge is removed
  * when the element is detached. When a new element arrives, the renderer installs a client that
  * injects the invokeCSharpAction helper after each page load, registers the bridge and loads the
- * URL.
+ * URL. While the element stays attached, a change of its Uri loads the new page into the same
+ * control; an element without a Uri shows a blank page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -14,6 +15,7 @@
 using Android.Webkit;
 using RalroNex.Map;
 using System;
+using System.ComponentModel;
 using Debug = System.Diagnostics.Debug;
 using Path = System.IO.Path;
 using RalroNex.Droid.Renderers.Map;
@@ -28,7 +30,16 @@
         /// invokeAction; the name jsBridge must match the interface registered below.
         /// </summary>
         private const string JAVASCRIPT_FUNCTION = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+        /// <summary>Folder that the element's Uri is relative to.</summary>
+        private const string MAP_ASSET_FOLDER = "file:///android_asset/Map/";
+        /// <summary>Shown while the element has no Uri.</summary>
+        private const string BLANK_PAGE = "about:blank";
         private readonly Context context;
+        /// <summary>
+        /// The address this renderer last asked the control to load. Links inside the page can
+        /// move the control elsewhere, so this is not always the page on screen.
+        /// </summary>
+        private string requestedUrl;
 
         public HybridWebViewRenderer(Context context) : base(context)
         {
@@ -60,11 +71,41 @@
 
                 Control.AddJavascriptInterface(new JsBridge(this), "jsBridge");
 
-                // The element's Uri is treated as a path relative to the Map asset folder.
-                string url = "file:///android_asset/Map/"+  ((HybridWebView)Element).Uri;
+                // A new element always loads its page, even if the address is the same as before.
+                LoadPage();
+            }
+        }
 
-                Control.LoadUrl(url);
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A null or empty name means that any property may have changed.
+            bool uriMayHaveChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HybridWebView.Uri);
+
+            // Reloading the same address would only lose the state of the page.
+            if (uriMayHaveChanged && GetPageUrl() != requestedUrl)
+            {
+                LoadPage();
             }
+        }
+
+        private void LoadPage()
+        {
+            requestedUrl = GetPageUrl();
+            Control.LoadUrl(requestedUrl);
+        }
+
+        /// <summary>
+        /// The element's Uri is treated as a path relative to the Map asset folder. Without a
+        /// Uri the blank page is returned, as the folder itself is not a page.
+        /// </summary>
+        private string GetPageUrl()
+        {
+            string url = MAP_ASSET_FOLDER + ((HybridWebView)Element).Uri;
+
+            return url.Length > MAP_ASSET_FOLDER.Length ? url : BLANK_PAGE;
         }
 
         protected override void Dispose(bool disposing)
